The header of the Java rules tests promises that PickBest gets its runtimes in shuffled orders, so the result cannot depend on list position. In fact each PickBest check runs on a single hand-picked order. A tie-break that leans on position could pass in that one order and fail in another. Every PickBest expectation should hold for every ordering of its installed runtimes. The cases should also cover the rule for versions from 1.13 on: the exact Java when it is installed, otherwise the closest newer one. Only the 1.20.1 case checks that rule today.

Today the PickBest assertions live inside the same Fact as the AllowsNewerJava checks. Each one passes a collection literal in one fixed order: [Java21, Java8, Java17] for 1.12.2 needing 8, [Java17, Java21] for 1.8.9 needing 8, [Java21, Java17, Java8] for 1.20.1 needing 17, and [Java21, Java8] for 1.20.1 needing 17. The file header says these are shuffled so the outcome cannot hang on list position. One arbitrary shuffle per case does not prove that. It only shows that the chosen order happens to give the right answer.

Here is the kind of bug this misses. Take a PickBest that, for a version allowing newer Java, returns the first runtime whose major is at least the required one. With [Java21, Java8] and 17 required, it returns Java21 in either order, so the existing case cannot catch it. Now give it [Java17, Java21] for 1.16.5 needing 8. It returns Java17 in that order and Java21 in the reverse order. Only the first agrees with the "closest newer" rule that the comments describe. No current case runs a version of 1.13 or later with a required major below every installed runtime and two newer candidates present, so a position-dependent choice among them goes unnoticed.

I want every PickBest expectation to run against every permutation of its installed list. The natural shape in xUnit is a Theory fed by MemberData. The data method builds a TheoryData of installed array, version id, required major and expected runtime. A small local function expands each logical case into all of its orderings. The permutations come from a recursive helper kept at the bottom of the class. It uses only arrays, LINQ's indexed Where and collection expressions, all of which the project already relies on.

I considered writing out more literal orders by hand in the existing Fact. Three runtimes already give six orders per case. Writing them by hand is noisy, easy to get incomplete, and the next person adding a case would have to remember to do it again. Generating the orders makes "every order" a property of the data, not a convention. Each permutation also becomes its own theory row, so a failure names the exact order that broke. A single Fact with a loop would stop at the first bad order and hide the others.

The four existing PickBest checks move into the theory unchanged in meaning. Java8 for 1.12.2 with all three installed. Null for 1.8.9 with only Java17 and Java21. Java17 for 1.20.1 with all three. Java21 for 1.20.1 with Java8 and Java21. None is dropped. They now run six, two, six and two times respectively, one row per order of their two or three runtimes. The Fact keeps the three AllowsNewerJava assertions and is renamed to say only what it still checks, which is that 1.13 is the cut.

I am adding four cases that follow from the rules the comments already state:
- 1.20.5 needing 21 with all three installed must give Java21, the exact match, even though older runtimes come first in some orders.
- 1.12.2 needing 8 with only Java17 and Java21 must give null, the same refusal as 1.8.9, because 1.12.2 is below 1.13.
- 1.16.5 needing 8 with all three installed must give Java8, since an exact match beats a newer one, just as Java17 beats Java21 for 1.20.1.
- 1.16.5 needing 8 with only Java17 and Java21 must give Java17, the closest newer runtime, in both orders. This is the case that catches the first-match bug described above.

In total the theory holds 32 rows.

There are a few compile-level details. PickBest's parameter type is whatever the existing collection literals target. I do not depend on it being an array, so the theory passes [.. installed], a spread that converts to the same target the current calls use. The expected value is typed JavaRuntime?, so the null case sits in the same table as the others. Assert.Equal with a null expected value checks for null, which keeps the existing Assert.Null meaning. The fixtures are static readonly fields declared above the data method, so they are initialized before MemberData reads them.

xUnit may not be able to serialize JavaRuntime for discovery. In that case it folds the rows into one test case that still runs every row, so correctness does not depend on serialization. The helper returns the input as is for lengths zero and one. Zero cannot occur with the current cases, but it keeps the recursion total.

The header comment has to change too. It would otherwise still describe "shuffled orders", when the file now runs each case in every order. I will reword it to say that every PickBest case runs once per ordering of its installed list.

@@ -1,8 +1,8 @@
 /*
  * Tests the version rules: which Java major a game version needs, which installed runtimes may run
  * it, how version strings become comparable numbers, and which loader versions accept which Java.
- * The three JavaRuntime fixtures differ only in path, major and version string. PickBest receives
- * them in shuffled orders, so the result cannot depend on list position.
+ * The three JavaRuntime fixtures differ only in path, major and version string. Every PickBest case
+ * runs once per ordering of its installed list, so the result cannot depend on list position.
  */
 using LanraLix.Core.Launcher;
 using LanraLix.Core.Models;
@@ -14,6 +14,28 @@
     private static readonly JavaRuntime Java8 = new("/j8/bin/javaw.exe", "/j8", 8, "1.8.0_402", true);
     private static readonly JavaRuntime Java17 = new("/j17/bin/javaw.exe", "/j17", 17, "17.0.9", true);
     private static readonly JavaRuntime Java21 = new("/j21/bin/javaw.exe", "/j21", 21, "21.0.1", true);
+
+    public static TheoryData<JavaRuntime[], string, int, JavaRuntime?> PickBestCases()
+    {
+        var cases = new TheoryData<JavaRuntime[], string, int, JavaRuntime?>();
+        void AddEveryOrder(JavaRuntime[] installed, string versionId, int required, JavaRuntime? expected)
+        {
+            foreach (var order in EveryOrder(installed))
+                cases.Add(order, versionId, required, expected);
+        }
+
+        // Below 1.13 only Java 8 counts; a newer runtime is never a substitute.
+        AddEveryOrder([Java8, Java17, Java21], "1.12.2", 8, Java8);
+        AddEveryOrder([Java17, Java21], "1.8.9", 8, null);
+        AddEveryOrder([Java17, Java21], "1.12.2", 8, null);
+        // From 1.13 on the exact major wins, else the closest newer one, never an older one.
+        AddEveryOrder([Java8, Java17, Java21], "1.20.1", 17, Java17);
+        AddEveryOrder([Java8, Java21], "1.20.1", 17, Java21);
+        AddEveryOrder([Java8, Java17, Java21], "1.20.5", 21, Java21);
+        AddEveryOrder([Java8, Java17, Java21], "1.16.5", 8, Java8);
+        AddEveryOrder([Java17, Java21], "1.16.5", 8, Java17);
+        return cases;
+    }
 
     [Fact]
     public void The_required_version_comes_from_the_chain_else_from_the_release_table()
@@ -30,21 +52,21 @@
     }
 
     [Fact]
-    public void Old_versions_take_only_Java_8_and_new_ones_the_closest_newer_Java()
+    public void Only_versions_from_1_13_on_allow_a_newer_Java()
     {
         // 1.13 is the cut: versions below it take only Java 8, while 1.13 and unparsable ids such
         // as "snapshot" allow newer runtimes.
         Assert.False(JavaRuntimeService.AllowsNewerJava("1.12.2"));
         Assert.True(JavaRuntimeService.AllowsNewerJava("1.13"));
         Assert.True(JavaRuntimeService.AllowsNewerJava("snapshot"));
+    }
 
-        Assert.Equal(Java8, JavaRuntimeService.PickBest([Java21, Java8, Java17], "1.12.2", 8));
-        // 1.8.9 needs 8 and no Java 8 is installed, so a newer runtime is not used as a
-        // substitute.
-        Assert.Null(JavaRuntimeService.PickBest([Java17, Java21], "1.8.9", 8));
-        Assert.Equal(Java17, JavaRuntimeService.PickBest([Java21, Java17, Java8], "1.20.1", 17));
-        // When no 17 is installed, the closest newer runtime, 21, wins over the older 8.
-        Assert.Equal(Java21, JavaRuntimeService.PickBest([Java21, Java8], "1.20.1", 17));
+    [Theory]
+    [MemberData(nameof(PickBestCases))]
+    public void The_picked_runtime_does_not_depend_on_list_order(
+        JavaRuntime[] installed, string versionId, int required, JavaRuntime? expected)
+    {
+        Assert.Equal(expected, JavaRuntimeService.PickBest([.. installed], versionId, required));
     }
 
     [Fact]
@@ -72,4 +94,21 @@
         Assert.True(LoaderCompatibility.Check("Fabric", "0.17.0", "1.20.1", 25).Compatible);
         Assert.True(LoaderCompatibility.Check("原版", "", "1.20.1", 8).Compatible);
     }
+
+    private static IEnumerable<JavaRuntime[]> EveryOrder(JavaRuntime[] runtimes)
+    {
+        if (runtimes.Length <= 1)
+        {
+            yield return runtimes;
+            yield break;
+        }
+
+        for (var i = 0; i < runtimes.Length; i++)
+        {
+            var first = runtimes[i];
+            var rest = runtimes.Where((_, index) => index != i).ToArray();
+            foreach (var tail in EveryOrder(rest))
+                yield return [first, .. tail];
+        }
+    }
 }
